When releasing a step's worker fails, the handler gives up after a single discharge and immediately publishes the failed-for-step event. A brief network or database hiccup is therefore reported as a failed release, although a second try moments later would probably have worked. Please have the handler try the discharge a few more times, with short, growing pauses, before it reports failure, and stop trying once handling is cancelled. A release that gets through on a later try should be reported as a normal success. Lasting failures should still produce the failed event, just slightly later.

The handler makes exactly one call to workerLeaser.Discharge, inside a try block. If that call throws, for whatever reason, control goes straight to the catch block, which logs a warning with the worker and the lease, maps the exception to an error and publishes the failed event. Nothing sits between a momentary fault and a reported failure.

That matters because the catch block takes the exception and turns it into an event. The message then counts as handled, so any retrying that NServiceBus would do for a handler that throws never comes into play for a failed discharge. If the release is to survive a short fault, this handler has to do the trying itself.

One alternative is to let the exception escape and leave redelivery to the endpoint. I decide against it, since subscribers are told about failed releases through the failed event, and a message that ends up in an error queue would tell them nothing. It would also rerun the whole handler, including building the leaser, when only the discharge needs another go. Repeating just that call keeps both outcomes in the shape subscribers already know.

The retrying goes into a private method, DischargeWithRetries, which receives the discharge as a Func<Task>. The main flow then still reads as discharge, then publish. Passing a delegate also keeps the loop free of the leaser's own details. Publishing the success event stays outside the loop: if that publish throws, the lease is already discharged, and releasing it again would be wrong. Such an exception goes to the catch block just as it does now.

I settle on three attempts in total, with a wait of 500 milliseconds after the first failure and twice that after the second. The waits add at most 1.5 seconds on top of the time the calls themselves take. That is enough to ride out a dropped connection, and short enough not to hold the message for long. Both numbers are named at the top of the class, so they are easy to find and adjust.

Take a discharge that throws a TimeoutException once and would then succeed. Under the present lines the first exception reaches the catch block and a failed event goes out. Under the new lines a warning is logged for attempt 1 of 3, the handler waits 500 milliseconds, the second call completes, and the released-for-step event is published. No failed event appears at all.

Now take a discharge that throws every time. Today there is one call, followed by the failed event. With the new lines there are three calls, with waits of 500 milliseconds and one second between them. The third exception does not match the filter, because attempt is then 3 and no longer below MaxDischargeAttempts, so it travels to the existing catch block. The existing warning text and the failed event follow as before, only later, and the error describes the last exception rather than the first.

Cancellation needs care. If the token is already cancelled when a discharge throws, the filter rejects the exception and it goes directly to the catch block, which is what happens today. If cancellation arrives during a wait, Task.Delay throws and the failed event describes a cancellation instead of the original fault. I accept that, since the warning for the failed attempt has already recorded the real cause. A cancellation exception thrown while the handler's own token is still live, as some clients do on a timeout, is retried like any other fault.

Repeating a discharge is probably safe, because each call names the same lease and worker. The awkward case is a first call that releases the lease but loses its reply: a second call may then complain that the lease is gone, and the handler reports failure. The present lines report failure there too, so this is no worse. How the leaser treats a lease that is already discharged still has to be checked. I also do not try to sort exceptions into passing and permanent ones, as nothing here offers a reliable way to tell them apart; a permanent fault merely costs two extra calls and the waits.

All attempts write to the same taskLog. When a later attempt succeeds, the lines from the failed ones are sent along with the success event, which gives whoever reads the log an honest account of what happened. A fresh log per attempt would hide that. When every attempt fails, the lines are still not sent, because the failed event takes none. The comment at the top of the file, the one above the success event and the one in the catch block all describe a single discharge, so they need rewording to stay true.

Tests should pin down four cases with a fake leaser: success at the first call gives one call and no wait; one failure followed by success gives two calls and only the success event; constant failure gives three calls and a single failed event carrying the last error; and a token cancelled before the first failure gives one call and a failed event. A fifth could make the success publish throw and check that the discharge is not repeated. The waits use real time, so the constant failure test takes about a second and a half, which is tolerable.

@@ -1,14 +1,16 @@
 /*
  * Releases the worker leased for a step action and reports the outcome with timestamps from the
  * clock. The handler builds a leaser for the pool, discharges the lease while writing to a task
- * log, and publishes a released-for-step event. When no leaser can be built or a later step
- * throws, it publishes a failed-for-step event instead. Unlike the package release handler, the
- * failed event here takes no task log lines, so lines written during a failed discharge are not
- * sent.
+ * log, and publishes a released-for-step event. A discharge that throws is tried again a few
+ * times, with a short and growing wait in between. When no leaser can be built, no attempt
+ * succeeds or a later step throws, it publishes a failed-for-step event instead. Unlike the
+ * package release handler, the failed event here takes no task log lines, so lines written during
+ * a failed discharge are sent only when a later attempt succeeds.
  */
 namespace CalvaDor.ExecutionsV2.Integrations.WorkerPool;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.ExecutionsV2;
 using Octopus.Core.Infrastructure.ServiceBus;
@@ -25,6 +27,12 @@
     WorkerLeaserFactoryForSideEffects workerLeaserFactoryForSideEffects,
     ILogger logger) : IHandleSideEffect<ReleaseWorkerForStepSideEffect>
 {
+    // Total number of tries at discharging the lease, the first one included.
+    private const int MaxDischargeAttempts = 3;
+
+    // Wait after the first failed attempt; each further wait is twice as long as the one before.
+    private static readonly TimeSpan FirstDischargeRetryDelay = TimeSpan.FromMilliseconds(500);
+
     public async Task Handle(ReleaseWorkerForStepSideEffect message, IMessageHandlerContext context)
     {
         using var activity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle ReleaseWorkerForStepSideEffect");
@@ -57,10 +65,15 @@
         try
         {
 
-            await workerLeaser.Discharge(message.WorkerTaskLeaseId, message.WorkerId, taskLog, context.CancellationToken);
+            // Only the discharge is repeated. Publishing stays outside the retries, so a lease that
+            // is already released is not discharged again.
+            await DischargeWithRetries(
+                message,
+                async () => await workerLeaser.Discharge(message.WorkerTaskLeaseId, message.WorkerId, taskLog, context.CancellationToken),
+                context.CancellationToken);
 
             // The success event carries the current timestamp, the step, machine and action ids,
-            // and the task log lines flushed after Discharge completed.
+            // and the task log lines of every discharge attempt, failed ones included.
             var successfullyReleasedEvent = new WorkerReleasedForStepSuccessfullyServiceBusEvent(
                 message.ProcessExecutionId,
                 message.MachineExecutionId,
@@ -76,8 +89,9 @@
         }
         catch (Exception ex)
         {
-            // Reached when Discharge throws or when publishing the success event throws; the
-            // warning names both the worker and the lease.
+            // Reached when the last Discharge attempt throws, when handling is cancelled between
+            // attempts, or when publishing the success event throws; the warning names both the
+            // worker and the lease.
             logger.Warning(ex, "Failed to release WorkerId: {WorkerId} with Lease:{WorkerLeaseId}", message.WorkerId, message.WorkerTaskLeaseId);
             var errorDto = KnownExecutionErrorDtoMapper.FromException(ex);
             // Built from the exception with the same ids as the early failure, so subscribers see
@@ -95,4 +109,33 @@
             await context.Publish(failedEvent);
         }
     }
+
+    // Runs the discharge until it succeeds or the attempts are used up. The exception of the last
+    // attempt goes to the caller, as does any exception thrown once handling has been cancelled.
+    private async Task DischargeWithRetries(ReleaseWorkerForStepSideEffect message, Func<Task> discharge, CancellationToken cancellationToken)
+    {
+        var delay = FirstDischargeRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await discharge();
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDischargeAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                logger.Warning(
+                    ex,
+                    "Attempt {Attempt} of {MaxAttempts} to release WorkerId: {WorkerId} with Lease:{WorkerLeaseId} failed, retrying in {RetryDelay}",
+                    attempt,
+                    MaxDischargeAttempts,
+                    message.WorkerId,
+                    message.WorkerTaskLeaseId,
+                    delay);
+            }
+
+            await Task.Delay(delay, cancellationToken);
+            delay *= 2;
+        }
+    }
 }
